The career intro hub always opens with the first card, "Start My Career", highlighted. Nothing lets the flow that opens the hub say which card should be selected. So when a player comes back from "Career Options" or from setting a custom start, the highlight jumps back to the top and they have to navigate again. The flow that presents the hub should be able to ask for any card to be selected when it opens. When no card matches the request, the hub should fall back to the first card. Existing callers that pass only the league must behave exactly as they do now.

Today the handler builds three IntroItem entries in a fixed order: START, OPTIONS, STARTING_SERIES. It sends them to the view with the league in an IntroInitParams. The view turns them into BasicTitleSubTitleDataElement cards and then hard-codes the initial selection. It sets start_index to 0, takes that card's id, and passes it to m_grid_controller.Initialize. The comment there says plainly that the grid always starts on the first card. Nothing in IntroInitParams or in the handler's constructor carries a starting choice, so the hub cannot be opened on anything but "Start My Career".

That is awkward because the hub is a loop target. The runner switches on START, OPTIONS, STARTING_SERIES and EXIT, and it probably re-presents the hub after the options screen or the series picker returns. Each new Career_IntroHubHandler then resets the cursor to the top. The grid controller already takes an arbitrary start id, so this is a gap in the data passed along, not in the controller.

I want the choice to travel the same way the league does: into the handler's constructor, stored in a field, and passed through IntroInitParams to the view. The view owns the card list and the ids, so it is the right place to turn a ReturnValue into an index. The handler only knows payloads. It never sees ids.

The lookup matches on payload rather than trusting a caller-supplied index. The payload is the stable identity of a card. Its position depends on the order mach_init happens to add items. A small private helper walks init_params.introItems and returns the first position whose payload equals the requested value. If none matches it returns 0. That fallback matters because EXIT is a ReturnValue but not a card. A caller could hand the last selection straight back, including EXIT after a cancel, and the hub must still open sensibly rather than index out of range or leave the grid without a selection. The existing requirement that introItems holds at least one entry stays. The fallback still indexes button_list at 0, so the comment keeps that warning while now describing the matching.

Compatibility is the main constraint. The runner constructs the handler with just the league, so the one-argument constructor has to stay. I make it chain to a new two-argument constructor with START. The new constructor carries the base call with typeof(Career_IntroHub).ToString() and HA_PRESENT, so every instance still enters with HA_PRESENT and the doc comment about that stays true. I prefer an explicit overload to an optional parameter so the existing signature is untouched for anything bound against it.

IntroInitParams is a struct, so every constructor must assign every field. The existing two-argument constructor stays and sets the new initialSelection field to START. A default-constructed IntroInitParams also gets START, because it is the first enum member and has value 0. So any other code still building the params the old way keeps the first-card behaviour. A three-argument constructor takes the explicit selection. The handler's mach_init switches to that one and passes the stored field.

I considered adding a message such as "SelectCard" that the handler sends after InitializeButtons. That would select the card after the grid has already been initialized on the first one. It could show a visible jump during the transition, and it would add a second registry entry for what is really part of initialization. Folding the choice into InitializeButtons keeps one message and lets Initialize receive the right start id from the start.

I also considered having the view remember the last selection itself. The view is probably recreated along with its handler, and only the runner knows whether the player is returning from options or starting fresh. So the decision belongs with whoever constructs the handler.

Take an example. new Career_IntroHubHandler(league, ReturnValue.OPTIONS) under the present lines cannot even be written, and the one-argument form opens on index 0, "Start My Career". Under the new lines the helper finds OPTIONS at position 1, so start_id is the id of the "Career Options" card and the grid opens there. With STARTING_SERIES it opens on position 2, the "Custom Start" card. With EXIT the loop finds no match and returns 0, the same result as today. The plain one-argument call passes START, which sits at position 0, so the existing runner sees no difference.

Nothing else in the view changes. The logo handling, the "Custom Start" / "Full Career" text and the series label visibility still depend only on init_params.league. The input loop, GetSelection and GetExitValue are untouched, so what accept and cancel report stays the same. Only the initial cursor moves. The file header describes what InitializeButtons carries and how the grid starts, so I update it to mention the card to start on and the first-card fallback.

A test should pin three things. Opening the hub through the one-argument constructor selects the START card, so an accept immediately after opening reports START, exactly as it does now. Opening with OPTIONS or STARTING_SERIES and accepting without any navigation reports that value, which proves the payload lookup and the start id agree. Opening with EXIT reports START on an immediate accept, which covers the fallback.

One subtlety is duplicate payloads. If a future card list repeated a payload, the helper would pick the first occurrence. That is predictable and matches how a reader would expect the order of introItems to rank.

@@ -1,7 +1,8 @@
 /*
  * Career intro hub, where the player chooses how to begin a career. The handler builds three cards
  * (start, options and custom start), each with a ReturnValue payload, and sends them to the view
- * together with the chosen league through the InitializeButtons message. The view fills a grid and
+ * together with the chosen league and the card to select first through the InitializeButtons message.
+ * The view fills a grid, starts on that card (the first card when no card carries it) and
  * shows "Full Career" when the league is LeagueType.MAX. For any other league it shows "Custom
  * Start" with that series' logo and short name. The handler then polls input every frame until
  * cancel or accept sets a Career_IntroHubReturn and ends the loop.
@@ -100,6 +101,23 @@
     }
 
     /// <summary>
+    /// Returns the position of the first item whose payload equals selection, or 0 when no item
+    /// carries it (EXIT is never a card, for instance).
+    /// </summary>
+    private int find_card_index(List<IntroItem> intro_items, Career_IntroHubReturn.ReturnValue selection)
+    {
+      for (int i = 0; i < intro_items.Count; i++)
+      {
+        if (intro_items[i].payload == selection)
+        {
+          return i;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// LeagueType.MAX means no custom series was chosen. In that case every logo image is cleared,
     /// the text reads "Full Career" and the series label and text are hidden. Any other league
     /// shows "Custom Start" along with that league's logo and short name.
@@ -135,8 +153,9 @@
         button_list.Add(make_intro_card(init_params.introItems[i].label, init_params.introItems[i].sublabel, init_params.introItems[i].payload));
       }
 
-      // The grid always starts on the first card, so introItems must contain at least one entry.
-      int start_index = 0;
+      // The grid starts on the card whose payload matches the requested selection and falls back to
+      // the first card otherwise, so introItems must still contain at least one entry.
+      int start_index = find_card_index(init_params.introItems, init_params.initialSelection);
       string start_id = button_list[start_index].GetId();
       m_grid_controller.Initialize(button_list, start_id, m_anim_system);
     }
@@ -159,11 +178,26 @@
   {
     public List<IntroItem> introItems;
     public LeagueType league;
-
+    public Career_IntroHubReturn.ReturnValue initialSelection;
+
+    /// <summary>
+    /// Starts on the START card, as the hub always did before a selection could be requested.
+    /// </summary>
     public IntroInitParams(List<IntroItem> intro_items, LeagueType l)
     {
       introItems = intro_items;
       league = l;
+      initialSelection = Career_IntroHubReturn.ReturnValue.START;
+    }
+
+    /// <summary>
+    /// Starts on the card whose payload equals initial_selection, or on the first card if none does.
+    /// </summary>
+    public IntroInitParams(List<IntroItem> intro_items, LeagueType l, Career_IntroHubReturn.ReturnValue initial_selection)
+    {
+      introItems = intro_items;
+      league = l;
+      initialSelection = initial_selection;
     }
   }
 
@@ -205,14 +239,25 @@
   public class Career_IntroHubHandler : AMachScreenHandler<Career_IntroHubReturn>
   {
     private LeagueType m_league;
+    private Career_IntroHubReturn.ReturnValue m_initial_selection;
 
     /// <summary>
     /// Every instance is created with HA_PRESENT as its entering action; the league decides which
-    /// start text the view shows.
-    /// </summary>
-    public Career_IntroHubHandler(LeagueType league) : base(typeof(Career_IntroHub).ToString(), HandlerAction.HA_PRESENT)
+    /// start text the view shows. The hub opens on the START card.
+    /// </summary>
+    public Career_IntroHubHandler(LeagueType league) : this(league, Career_IntroHubReturn.ReturnValue.START)
+    {
+
+    }
+
+    /// <summary>
+    /// Same as the league-only constructor, but the hub opens on the card whose payload equals
+    /// initial_selection. A value no card carries, such as EXIT, opens on the first card.
+    /// </summary>
+    public Career_IntroHubHandler(LeagueType league, Career_IntroHubReturn.ReturnValue initial_selection) : base(typeof(Career_IntroHub).ToString(), HandlerAction.HA_PRESENT)
     {
       m_league = league;
+      m_initial_selection = initial_selection;
     }
 
     /// <summary>
@@ -225,7 +270,7 @@
       intro_items.Add(new IntroItem(Career_IntroHubReturn.ReturnValue.OPTIONS, "Career Options", string.Empty));
       intro_items.Add(new IntroItem(Career_IntroHubReturn.ReturnValue.STARTING_SERIES, "Custom Start", "Set a custom starting series"));
 
-      var init_params = new IntroInitParams(intro_items, m_league);
+      var init_params = new IntroInitParams(intro_items, m_league, m_initial_selection);
 
       m_screen.DoImmediateAction("InitializeButtons", init_params);
     }
